The scatter pick-one bonus can only serve a machine whose scatter symbol has id 1 and whose scene calls its icons container "icons_holder". Both values are fixed inside the component, so a machine with another scatter id, a second scatter symbol, scatters that count only on certain reels, or a differently named container would need its own copy of the whole bonus flow. Let a derived component decide which stopped icons take part in the pick and which scene object is used as the icons holder. The machine that uses the component today must behave exactly as before.

The component settles two machine-specific questions in places a subclass cannot reach. While scanning the stopped reels it compares each symbol with `ScatterIconIndex`, which the comment beside it gives as 1. When it looks up the icons holder, it passes the literal "icons_holder" to `FindById`, inside a private method. Neither value has anything to do with how the bonus runs. They describe one machine's symbol table and one machine's scene.

The cost shows up as soon as a second machine wants the same bonus. The component is registered by type alone, through `Append(typeof(SpinUpScatterPopupComponent))`, so the registration has no room for per-machine values. Extra constructor parameters would have to be resolved by whatever builds the components, and I would have to check how that treats a bare int or string. A derived type fits the existing registration naturally: another machine appends its own subclass and everything else works as it does now.

For the scatter decision I prefer a predicate over an overridable id. A single number covers a machine whose scatter is simply 9 instead of 1, but it fails for two scatter symbols, or for a symbol that counts only on some reels. `IsScatterIcon` receives the spin response, the reel number and the position, so an override can answer all of those cases. Its default body makes the same comparison against `ScatterIconIndex`. Passing the response and the two indices, instead of the symbol value alone, is what makes the reel-dependent case possible.

For the holder a plain read-only property is enough, since the lookup needs one string. `IconsHolderId` returns "icons_holder" by default and `FindIconsHolderOffset` passes it on. I considered making the lookup method itself overridable, but then each subclass would repeat the `FindById<SceneObject>` call on the root scene just to change a name. The popup type stays fixed as well: a different popup is a different bonus, not a different setting of this one.

Take a stop where reel 0 shows 5, 1, 7 and reel 3 shows 12, 4, 2. Today the comparison accepts only reel 0, position 1, because 12 is not equal to 1. With the default predicate the answer is identical. With a subclass that accepts both 1 and 12, reel 3, position 0 is accepted too, and its position is read from the stopped entity in the same way. For the holder, the present lookup always asks for "icons_holder"; afterwards the default still does, while a subclass returning "reel_icons" makes the lookup ask for that.

One detail deserves a warning in the documentation of the predicate. The positions are produced lazily, so an override runs while the popup is being built and not at the moment the scatter state is entered. An override that depends on changing state could therefore give a surprising answer, and the comment should ask for a decision based on the arguments only. An override that accepts nothing yields no positions, which is already what happens when no symbol equals 1; how the popup handles an empty set still has to be checked before a machine relies on it.

Two comments need attention. The one in the scan says that a symbol id of 1 marks a scatter, which becomes true only of the default, so it should point to the predicate instead. The summary at the top of the file should mention the two points of variation, since someone building a new machine will probably start reading there. Both new members are protected, so outside code gains nothing to call, and the existing registration needs no change.

A test should pin the defaults first: only symbol 1 is accepted, and the lookup asks for "icons_holder". Then a small subclass should accept a second symbol and confirm that both icons are offered, another should reject symbol 1 on a chosen reel, and a third should return a different holder id and confirm that the matching scene object is the one found.

@@ -4,6 +4,9 @@
  * awaits the player's choice. A completed choice is sent down as a WinAmountEvent, and also as a
  * gift sharing event when sharing was ticked; the state machine is resumed afterward whatever the
  * outcome.
+ *
+ * A machine with other scatter symbols or another scene layout can derive from this component and
+ * override IsScatterIcon and IconsHolderId; the rest of the bonus flow is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,32 @@
             _uiFactory = uiFactory;
             _overlayFactory = overlayFactory;
             _gameSession = gameSession;
+        }
+
+        /// <summary>
+        /// Id of the scene object that is handed to the popup as its icons holder. A machine whose
+        /// scene gives that object another id overrides this property.
+        /// </summary>
+        protected virtual string IconsHolderId
+        {
+            get { return "icons_holder"; }
+        }
+
+        /// <summary>
+        /// Tells whether the icon at the given place of the stopped reels takes part in the pick.
+        /// By default only the symbol with id 1 does. An override may accept several symbols or
+        /// limit the scatters to certain reels.
+        /// </summary>
+        /// <remarks>
+        /// Runs while the positions are enumerated, which happens when the popup is built and not
+        /// when the scatter state is entered, so the answer should depend on the arguments only.
+        /// </remarks>
+        /// <param name="response">The spin response whose reels are shown.</param>
+        /// <param name="reelNo">Zero-based reel number.</param>
+        /// <param name="pos">Zero-based position within the reel.</param>
+        protected virtual bool IsScatterIcon(SpinResponseEx response, int reelNo, int pos)
+        {
+            return response.ViewReels[reelNo][pos] == ScatterIconIndex;
         }
 
         protected override void OnInitialize()
@@ -92,9 +121,9 @@
             {
                 for (int pos = 0; pos < iconsComps[reelNo].Count; ++pos)
                 {
-                    // A symbol id of 1 marks a scatter; its position is read from the stopped
-                    // entity's position component.
-                    if (iconsComps[reelNo][pos] == ScatterIconIndex)
+                    // IsScatterIcon decides what counts as a scatter, by default a symbol id of 1;
+                    // the position is read from the stopped entity's position component.
+                    if (IsScatterIcon(current, reelNo, pos))
                     {
                         var entity = GameEnvironment.ReelEngine.GetStopedEntity(reelNo, pos);
                         var vector2D = entity.Get<Vector2D>(positions);
@@ -106,7 +135,7 @@
 
         private SceneObject FindIconsHolderOffset()
         {
-            return GameEnvironment.RootScene.FindById<SceneObject>("icons_holder");
+            return GameEnvironment.RootScene.FindById<SceneObject>(IconsHolderId);
         }
     }
 }
